Attack charge effects on a beast outlive the attack they announce. If the tile behind a charge dies before the attack lands, the charge keeps glowing and still fires. Being stunned, starting a rampage or dying also leaves charges pending, and starting the same particle again strands the earlier object in the scene. A charge should disappear without firing in all of these cases, so players never see a threat that is already gone. A repeated start should still log its error, and particle ids that differ only in case should count as the same charge.

A charge effect is a promise to the player that an attack is coming. In the present code that promise has one way to end: FinishPendingParticleEvents walks chargingParticles, destroys each stored object and instantiates the fire prefab. Nothing else takes an entry out, so whatever happens between the start of a charge and that call has no influence on it.

The clearest gap is the attack tile. The comment in StartParticleEvent says that a particle tied to a dead attack tile spawns nothing and is not recorded as pending, so the link between tile and charge already matters. It is only considered at the start, though. The finishing loop looks up the ParticleAttack by name and instantiates firePrefab without asking about attackTile. If the player kills the tile in between, the effect fires from something that is dead.

Take a particle named "Spit" whose attackTile is alive when the charge starts. The dictionary gets one entry, "Spit", holding the charge object. The tile then dies. Today the entry stays, the charge stays on screen, and the next finish spawns the fire prefab under fireParent. With the new behaviour the charge object is destroyed when the tile dies, and the next finish spawns nothing for it.

The second gap is the repeated start. When an id is already in the dictionary, the code logs an error and carries on, and the assignment at the end overwrites the stored object. The earlier object is not destroyed, and after the overwrite nothing here holds a reference to it. Start "Spit" twice and finish once: today one charge is destroyed, one fire prefab appears, and the first charge is left in the scene. Under the new lines the first is destroyed when the second starts, so the finish leaves no charge behind.

I keep the error message in that case. A second start while the first is pending still points to an animation that never finished its charge, and whoever authors the clips should hear about it. Cleaning up the stranded object makes the consequence harmless without hiding the cause. For the same reason I do not sweep charges silently at the start of every setup, which would swallow exactly that mistake.

The third group is interruptions of the whole beast. PlayRampageAnimation cancels its own attacks and every thorn's attack but leaves the charges alone, so a charge for a canceled attack could still go off at the next finish. OnStunned just changes the animation, and Die unsubscribes from the vitals and raises onDie. Each of these means that the announced attack will not happen, so each should drop every pending charge.

The smallest fix would be a liveness check inside the finishing loop. It would stop the wrong fire effect, but the charge would go on glowing on a dead tile until the loop ran, and the glow is the misleading part. I want the charge to react at the moment of death, which means listening to the tile entity's onDie. The vitals in this class already use that callback the same way, with a method taking a DeathRecord and returning a Task.

Once a charge has a subscription, a bare GameObject is no longer enough to describe it. I need the object, the ParticleAttack it came from and whether it is still pending, and I need the unsubscription to happen on every way out. A small private class, PendingCharge, holds these together. Fire and Cancel both go through one End method, which clears the flag, removes the handler and destroys the object, so no exit can forget a step.

I considered a single handler on the beast that sweeps the dictionary for dead tiles. Two charges may share one attack tile, and then the beast would add the same handler twice and remove it once per charge, which leans on details of the callback type that I would rather not depend on. With a handler per charge, each one adds and removes only its own. It also means that a tile's death never changes the dictionary, so it cannot disturb a loop over it.

The consequence is that a charge canceled by its tile stays in the dictionary as an ended entry until the next finish or cancel clears it, or a new start replaces it. StartParticleEvent therefore cannot treat the presence of a key as pending. It checks isPending as well, so a legitimate new charge after a tile has died and come back does not log a false error. Fire does nothing on an ended entry, which keeps the finishing loop simple.

A vital can itself be the attack tile of a charge. Die probably runs while that vital's onDie is still being raised, and it now cancels the charges, which removes another handler from the same callback. Die already removes OnVitalDie from the vitals at that point, so removal during a raise is probably tolerated, though it should be checked against the callback's implementation. If the charge's own handler is still called afterwards, Cancel sees that the charge has ended and does nothing.

Order matters in the rampage. The charges are canceled together with the attacks, before the animation is triggered, so a charge that the rampage clip starts for itself is not caught. In Die the cancel comes before onDie is raised, so listeners find the beast with no charge still pending. In OnStunned it comes first, ahead of the speed change and the trigger. I assume that the stun condition calls OnStunned when it takes hold, which still has to be checked.

The dictionary also compares ids differently from the search over particleAttacks. The search ignores case, the default dictionary does not, so "Spit" followed by "spit" resolves to the same ParticleAttack but today gives two entries and two fire prefabs. With the InvariantCultureIgnoreCase comparer the second start counts as a repeat: it logs the error, replaces the first charge and fires once. That changes what happens for clips with inconsistent spelling, and I think it is the right reading of what the search already promises.

A test should pin down that a living tile still yields one destroyed charge and one fire prefab, and that a tile killed between start and finish yields no fire prefab and no remaining charge. It should start the same id twice, once with different case, and expect the error, one surviving charge and one fire. Stun, rampage and death with a pending charge should each be followed by a finish that spawns nothing. Finally, two charges on one tile should both vanish when it dies, and a fresh start after its return should log nothing.

@@ -154,10 +154,12 @@
 		private float animationSpeed => GameManager.I.beastAnimationSpeed;
 		private static readonly int Stunned = Animator.StringToHash("Stunned");
 		/// <summary>
-		/// Maps a particle id to its spawned charge object until FinishPendingParticleEvents swaps
-		/// it for the fire prefab.
-		/// </summary>
-		private Dictionary<string, GameObject> chargingParticles = new();
+		/// Maps a particle id to its latest charge until all charges are fired or canceled. A
+		/// charge whose attack tile died stays here as an ended entry, so check isPending. Ids
+		/// ignore case, just like the search through particleAttacks.
+		/// </summary>
+		private readonly Dictionary<string, PendingCharge> chargingParticles =
+			new(StringComparer.InvariantCultureIgnoreCase);
 
 		/// <summary>
 		/// Speed is driven through the "Primary Animation Speed" float when the Animator defines
@@ -346,6 +348,9 @@
 			foreach (var thorn in BeastThorn.allThorns) {
 				thorn.attack.Cancel();
 			}
+			// The charges announcing those attacks go with them. This happens before the Rampage
+			// trigger, so a charge that the rampage animation starts for itself is kept.
+			CancelPendingParticleEvents();
 
 			if (tileTransitioner != null)
 				tileTransitioner.SetState(BeastTileTransitioner.TransitionState.Setup);
@@ -379,12 +384,15 @@
 		}
 
 		/// <summary>
-		/// Unsubscribing first stops a later vital death from running Die again.
+		/// Unsubscribing first stops a later vital death from running Die again. Pending charges
+		/// are canceled before onDie is raised, so listeners never find a dead beast still
+		/// charging an attack.
 		/// </summary>
 		public async Task Die(Entity attacker) {
 			foreach (var vital in vitals) {
 				vital.entity.onDie -= OnVitalDie;
 			}
+			CancelPendingParticleEvents();
 			await onDie.Invoke(new BeastDeathRecord(attacker, this));
 		}
 
@@ -567,9 +575,12 @@
 
 		/// <summary>
 		/// Waits for Signal_StunnedSetup, which jumps the stun animation past its event frame
-		/// before clearing the signal.
+		/// before clearing the signal. Pending charges are canceled first, because
+		/// PlayResolveAnimation skips the first stunned turn and the announced attack never
+		/// happens.
 		/// </summary>
 		public async Task OnStunned() {
+			CancelPendingParticleEvents();
 			SetPrimaryAnimationSpeed(animationSpeed);
 			animator.SetTrigger(Stunned);
 			Logger.Log($"{name}: Waiting for Stunned Signal", LogFilter.Beast, this);
@@ -776,9 +787,11 @@
 				return;
 			}
 
-			// A repeated id logs an error and continues, replacing the stored object for that id.
-			if (chargingParticles.ContainsKey(particleId)) {
+			// A repeated id logs an error and continues. The earlier charge is canceled, because
+			// nothing could reach its object anymore once the new charge takes over the id.
+			if (chargingParticles.TryGetValue(particleId, out var previous) && previous.isPending) {
 				Debug.LogError($"Trying to start charging particle event '{particleId}', but there is a pending event with the same name that was never resolved!", this);
+				previous.Cancel();
 			}
 
 			// A particle tied to a dead attack tile spawns nothing and is not recorded as pending.
@@ -788,19 +801,27 @@
 				}
 			}
 
-			var go = GameObject.Instantiate(particleAttack.chargePrefab, particleAttack.chargeParent);
-			chargingParticles[particleId] = go;
-		}
-
-		/// <summary>
-		/// For each pending charge, destroys the charge object and spawns the matching fire prefab
-		/// under fireParent, then forgets all pending ids.
+			chargingParticles[particleId] = new PendingCharge(particleAttack);
+		}
+
+		/// <summary>
+		/// Fires every charge that is still pending, then forgets all ids. A charge that ended
+		/// early because its attack tile died spawns no fire prefab.
 		/// </summary>
 		public void FinishPendingParticleEvents() {
-			foreach (var kvp in chargingParticles) {
-				GameObject.Destroy(kvp.Value);
-				var particleAttack = particleAttacks.FirstOrDefault(x => x.name.Equals(kvp.Key, StringComparison.InvariantCultureIgnoreCase));
-				GameObject.Instantiate(particleAttack.firePrefab, particleAttack.fireParent);
+			foreach (var charge in chargingParticles.Values) {
+				charge.Fire();
+			}
+			chargingParticles.Clear();
+		}
+
+		/// <summary>
+		/// Removes every pending charge without firing it, then forgets all ids. Used whenever the
+		/// announced attacks are not going to happen: on stun, rampage and death.
+		/// </summary>
+		public void CancelPendingParticleEvents() {
+			foreach (var charge in chargingParticles.Values) {
+				charge.Cancel();
 			}
 			chargingParticles.Clear();
 		}
@@ -1006,8 +1027,59 @@
 		}
 
 		/// <summary>
+		/// One charge, from the moment its object is spawned until it is fired or canceled. It
+		/// cancels itself when its attack tile dies. Once it has ended, Fire and Cancel do
+		/// nothing.
+		/// </summary>
+		private class PendingCharge {
+			private readonly ParticleAttack attack;
+			private readonly GameObject chargeObject;
+			public bool isPending { get; private set; } = true;
+
+			public PendingCharge(ParticleAttack attack) {
+				this.attack = attack;
+				chargeObject = GameObject.Instantiate(attack.chargePrefab, attack.chargeParent);
+				// Each charge subscribes its own handler, so two charges on the same tile can end
+				// independently.
+				if (attack.attackTile != null)
+					attack.attackTile.entity.onDie += OnAttackTileDie;
+			}
+
+			/// <summary>
+			/// Swaps the charge object for the fire prefab.
+			/// </summary>
+			public void Fire() {
+				if (!isPending)
+					return;
+				End();
+				GameObject.Instantiate(attack.firePrefab, attack.fireParent);
+			}
+
+			/// <summary>
+			/// Removes the charge object and spawns nothing in its place.
+			/// </summary>
+			public void Cancel() {
+				if (!isPending)
+					return;
+				End();
+			}
+
+			private void End() {
+				isPending = false;
+				if (attack.attackTile != null)
+					attack.attackTile.entity.onDie -= OnAttackTileDie;
+				GameObject.Destroy(chargeObject);
+			}
+
+			private async Task OnAttackTileDie(DeathRecord deathRecord) {
+				Cancel();
+			}
+		}
+
+		/// <summary>
 		/// `chargePrefab` is spawned when the particle starts and `firePrefab` when pending events
-		/// finish. A dead `attackTile` suppresses the charge.
+		/// finish. A dead `attackTile` suppresses the charge, and a tile that dies while charging
+		/// cancels it.
 		/// </summary>
 		[System.Serializable]
 		public class ParticleAttack {
